When no web site name is supplied, the installer guesses the target IIS site, and whoever runs it cannot steer the guess by what a site serves. Let them pass DEFAULTWEBSITEPORT, DEFAULTWEBSITEHOST or both, so one unattended command line suits servers whose sites are named differently. A site matching everything given should beat the guesses; if none matches, log that and guess as before. A supplied site name still wins. The guessing also overlooks port 80 when it is not a site's first binding or sits on an IPv6 address. All HTTP and HTTPS bindings should count, and no other protocols.

SetWebSiteDescProp fills DEFAULTWEBSITENAME only when it is empty, and it does so by calling GetWebSiteDescription with no arguments. Nothing the person running the installer knows about the server reaches that method. The only way to influence the result is to supply the finished site name, which is awkward when the same command line goes to many servers where the site answers on the same port or host name but is called something different on each.

The guess itself begins with the site whose Id is "1" and then looks for port 80. That order is reasonable as a default, but on a server where the first site is something unrelated, the port is never consulted at all. A site on 8080 that the administrator has in mind cannot be reached through either search. So an explicit port or host has to be considered before the Id check, not as a refinement of the port 80 search.

The second weakness is in how the site list is built. Each site contributes one PortNumber, taken from site.Bindings[0]. A site that lists its HTTPS binding first and port 80 second is recorded as port 443, and the port 80 search passes over it. If I add a port option on top of that data, it inherits the same blind spot: someone asks for a port the site really listens on and is told nothing matches. The option is only trustworthy if every binding is read.

I therefore keep a list of bindings on IisWebSite, each with its port and host name, and let the site answer whether it has a binding matching a given port and host. PortNumber moves from the site to the new IisWebBinding class, because a single port per site is exactly the assumption that causes the trouble. The class is internal, so I expect no outside dependence on the old field, though a quick search of the assembly and its tests is still worth doing.

Port and host must match on the same binding. Take a site with `*:80:portal` and `*:8080:admin`. Asking for port 8080 and host portal should not select it, since no single binding serves that combination. Keeping two separate lists, one of ports and one of hosts, would be a little shorter but would wrongly accept that case. With a small binding object and one Any call, both conditions apply to the same entry.

An empty port or host in the comparison means "any". That lets one method cover port only, host only and both, and also the existing port 80 search, which passes the default port and no host. Calling it with neither value would match any site that has a web binding, so the explicit search runs only when at least one of the two properties is non-empty. Without that guard an ordinary install would pick the first such site and never get as far as the Id check.

Reading every binding raises the question of protocols. An IIS site can also carry FTP or net.tcp bindings, and with a host-only request an FTP binding such as `*:21:files` would make its site look like a web target. I count only http and https, compared without regard to case. This does mean that an FTP binding on port 80 no longer satisfies the default search, which is a behaviour change, but a sensible one for an action that looks for a web site.

The parsing needs one correction as well. The present code splits on colons and takes index 1 whenever there are at least three parts. For `*:80:` the parts are `*`, `80` and an empty string, so index 1 is right. For `[::1]:80:` the parts are `[`, an empty string, `1]`, `80` and an empty string, so PortNumber ends up empty and the site never matches port 80. Counting from the end fixes this: the last part is the host and the one before it is the port, however many colons the address holds. `*:80:` still gives 80, and anything with fewer than three parts is still ignored.

Two examples show the difference. Suppose no site has Id 1, and the site Portal has `*:443:portal` followed by `*:80:`. Today Portal is recorded with port 443 and the port 80 search does not return it. With the full list, its second binding matches and Portal is returned. Now suppose a site with Id 1 listens on `*:80:` and another site, Intranet, listens on `*:8080:`. Today the Id check returns the first one regardless. With DEFAULTWEBSITEPORT=8080, Intranet is returned before that check is reached; without the property, the Id 1 site still is.

I considered making a failed request an installation error. That would be stricter, but the method is a best guess by design, and a mistyped port should not start breaking installs that would otherwise finish. So when nothing matches, one log line records the requested port and host, and the existing guesses run. Someone checking why the wrong site was picked then finds the reason in the install log.

Host names are compared ignoring case, as host names normally are, but otherwise exactly. A binding with no host answers for any name in IIS, and I could treat it as a match for a requested host. I leave that out: with several such sites on different ports, the request would fall back to list order, which is the kind of guess the property is there to avoid. Someone who wants the site without a host name can ask by port alone.

Both properties are read inside the branch that runs when DEFAULTWEBSITENAME is empty, so a supplied site name keeps precedence and nothing extra happens in that case. Their values are trimmed, which copes with stray spaces from a quoted command line. The names are upper case because only public installer properties can be set from the command line. If the action also runs in the execute sequence of an elevated install, the package probably has to list them as secure properties; that lives in the installer authoring and still has to be checked there.

The comment above the Id check says it comes first so that this site wins over a port 80 match. The purpose still holds, but "first" stops being true once a requested binding is looked up earlier, so the wording has to say that it comes before the port search. The default search also changes slightly on servers without a site 1: among several sites that have port 80, the earliest in the list wins even if 80 is its second binding, where previously a later site with 80 listed first would have been chosen.

The tests call SetWebSiteDescProp with a session and expect ActionResult.Success, and that has to hold with the new properties unset, matched and unmatched. Beyond that, I would pin that a non-empty DEFAULTWEBSITENAME is left alone, that a requested port beats the Id 1 site, that port and host from different bindings do not combine, and that an unmatched request ends in the same site as no request. The parsing deserves cases for `*:80:`, `[::1]:80:` and `808:*`, the last of which must yield no binding.

@@ -17,6 +17,13 @@
         private const String ADMIN_GROUP_NAME = "Obnevio WebLink Administrators";
 
 
+        // Optional public properties that say which web site to target by what it serves. Either
+        // one may be given alone. When both are given, a single binding has to match both.
+        private const String TARGET_PORT_PROPERTY = "DEFAULTWEBSITEPORT";
+        private const String TARGET_HOST_PROPERTY = "DEFAULTWEBSITEHOST";
+
+        private const String DEFAULT_HTTP_PORT = "80";
+
         #region DLL_Functions
         //For reading files in system32 if the program is 32-bit running on 64-bit windows
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
@@ -38,7 +45,10 @@
             // if it was not already set to something
             if (string.IsNullOrEmpty(session["DEFAULTWEBSITENAME"]))
             {
-                session["DEFAULTWEBSITENAME"] = GetWebSiteDescription();
+                // a property that was not set reads as an empty string, which means "no preference"
+                string targetPort = session[TARGET_PORT_PROPERTY].Trim();
+                string targetHost = session[TARGET_HOST_PROPERTY].Trim();
+                session["DEFAULTWEBSITENAME"] = GetWebSiteDescription(session, targetPort, targetHost);
             }
 
             session.Log(session["DEFAULTWEBSITENAME"]);
@@ -46,17 +56,32 @@
             return ActionResult.Success;
         }
 
-        private static String GetWebSiteDescription()
+        private static String GetWebSiteDescription(Session session, string targetPort, string targetHost)
         {
             try
             {
                 List<IisWebSite> webSiteList = getIISWebSiteList();
+
+                // a port or host name passed to the installer is an explicit choice, so it wins over
+                // all of the guesses below
+                if (!String.IsNullOrEmpty(targetPort) || !String.IsNullOrEmpty(targetHost))
+                {
+                    foreach (IisWebSite item in webSiteList)
+                    {
+                        if (item.HasBinding(targetPort, targetHost))
+                        {
+                            return item.Name;
+                        }
+                    }
+                    // not an error, the guesses below still give the install a site to use
+                    session.Log($"No web site matches the requested binding, port:{targetPort} host:{targetHost}");
+                }
 
                 // search for a web site with id of '1' which is the "default web site"
                 foreach (IisWebSite item in webSiteList)
                 {
                     // Id comes from the site's numeric Id, so "1" is the first site IIS created.
-                    // It is checked first so that site wins over any port 80 match.
+                    // It is checked before the port search so that site wins over any port 80 match.
                     if (item.Id.Trim() == "1")
                     {
                         return item.Name;
@@ -65,7 +90,7 @@
                 // search for a web site listening on port 80 (as a default web site may exist that is not the same as default web site with id 1. really we are guessing anyway here)
                 foreach (IisWebSite item in webSiteList)
                 {
-                    if (item.PortNumber != null && item.PortNumber.Trim() == "80")
+                    if (item.HasBinding(DEFAULT_HTTP_PORT, null))
                     {
                         return item.Name;
                     }
@@ -95,25 +120,49 @@
                     var iisSite = new IisWebSite();
                     iisSite.Id = site.Id.ToString();
                     iisSite.Name = site.Name;
-                    if (site.Bindings.Count > 0)
-                    {
-                        // Only the first binding is read. A site whose port 80 binding is not
-                        // first will not match the port search.
-                        var siteBinding = site.Bindings[0];
-                        // Binding information has the form address:port:host, for example "*:80:"
-                        // splits into {"*", "80", ""}, so index 1 is the port. Bindings with fewer
-                        // than three parts leave PortNumber null, which the port 80 search checks
-                        // for.
-                        var siteBindingInformations = siteBinding.BindingInformation.Split(":".ToCharArray());
-                        if (siteBindingInformations.Length >= 3)
+                    // A site can listen on several ports and host names, so every web binding is
+                    // kept and not only the first.
+                    foreach (var siteBinding in site.Bindings)
+                    {
+                        if (!IsWebProtocol(siteBinding.Protocol))
                         {
-                            iisSite.PortNumber = siteBindingInformations[1];
+                            continue;
                         }
+
+                        var webBinding = ParseBindingInformation(siteBinding.BindingInformation);
+                        if (webBinding != null)
+                        {
+                            iisSite.Bindings.Add(webBinding);
+                        }
                     }
                     siteList.Add(iisSite);
                 }
             }
             return siteList;
+        }
+
+        private static bool IsWebProtocol(string protocol)
+        {
+            // a site may also have ftp, net.tcp and similar bindings, which do not serve web pages
+            return String.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IisWebBinding ParseBindingInformation(string bindingInformation)
+        {
+            // Binding information has the form address:port:host, for example "*:80:" splits into
+            // {"*", "80", ""}. An IPv6 address such as "[::1]:80:" contains colons of its own, so
+            // the port and host are counted from the end.
+            var parts = bindingInformation.Split(":".ToCharArray());
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            var webBinding = new IisWebBinding();
+            webBinding.PortNumber = parts[parts.Length - 2].Trim();
+            webBinding.HostName = parts[parts.Length - 1].Trim();
+            return webBinding;
         }
 
         [CustomAction]
@@ -415,7 +464,23 @@
         {
             public string Id;
             public string Name;
+            public List<IisWebBinding> Bindings = new List<IisWebBinding>();
+
+            // True when one single binding matches both values. A null or empty value matches
+            // anything.
+            public bool HasBinding(string portNumber, string hostName)
+            {
+                return Bindings.Any(b =>
+                    (String.IsNullOrEmpty(portNumber) || b.PortNumber == portNumber) &&
+                    (String.IsNullOrEmpty(hostName) || String.Equals(b.HostName, hostName, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        internal class IisWebBinding
+        {
             public string PortNumber;
+            // empty when the binding answers for any host name
+            public string HostName;
         }
     }
 }
